A disabled ComboBox is meant to keep our surface fill, strong border and normal text color, but those colors can lose to the theme's own disabled look inside the template. The fill, border, selected text and arrow should all show our colors, so locked fields stay readable.

The `:disabled` ComboBox rule sets Opacity to 1 and puts color-surface, color-text and color-border-strong on the control itself. Those colors reach the screen only where the template's parts bind to or inherit them. The theme in use probably has its own disabled rules, which color the inner border, the selected content and the arrow directly. A value set straight on a part beats one that the part would bind to or inherit from the control, so the setters succeed on the ComboBox and still change little that the user sees.

I keep the control-level setters, because Opacity belongs there and any part that does bind still benefits. The same colors then go on the parts: the Border named Background gets the fill and the border brush, while ContentPresenter and DropDownGlyph get the foreground. Redefining the theme's disabled resource keys would be another route, but it could affect other controls and would tie these styles to key names. The two foreground targets share one value, so a single rule built with Selectors.Or covers both. I match ContentPresenter by name alone, because its element type may differ between theme versions.

Take a disabled ComboBox whose theme paints the Background border grey. Today the control's Background is color-surface while the border stays grey; with the part rule, the border itself resolves to color-surface and its brush to color-border-strong. Likewise an arrow that the theme dims now gets color-text. An enabled ComboBox does not match `:disabled`, so these rules leave it alone.

Position matters, since later rules win: the new ones sit directly after the disabled rule, so more specific ComboBox rules added later can still override them. Placeholder text is a separate part and stays out of scope. A test should apply the theme, disable a ComboBox with a selected item, and check the brushes on the three named parts, then enable it and check that they revert. The part names still have to be checked against the theme version in use, because a wrong name simply matches nothing.

@@ -4,8 +4,8 @@
  * "header-period" ComboBox, and a rounded theme switcher whose option buttons recolor on hover and
  * selection. Rules are appended in order, and most colors are dynamic resource keys, so they
  * follow the active resource dictionary and update when it changes. Hover and selected colors
- * target named parts inside control templates rather than the controls themselves. The
- * serviceProvider argument is not read.
+ * target named parts inside control templates rather than the controls themselves, and the
+ * disabled ComboBox colors are set on both. The serviceProvider argument is not read.
  */
 using System;
 using Avalonia;
@@ -47,6 +47,8 @@
 
             // Opacity 1 cancels the usual dimming of a disabled control. The text and surface
             // colors keep it readable, and the border switches to the stronger border brush.
+            // The two rules after this one repeat the colors on the template parts, because a
+            // theme that colors those parts itself would hide the values set on the control.
             rootInstance.Add(new Style(x => x.OfType<ComboBox>().Class(":disabled"))
             {
                 Setters =
@@ -55,6 +57,25 @@
                     new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("color-surface")),
                     new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("color-text")),
                     new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("color-border-strong")),
+                }
+            });
+
+            rootInstance.Add(new Style(x => x.OfType<ComboBox>().Class(":disabled").Template().OfType<Border>().Name("Background"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("color-surface")),
+                    new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("color-border-strong")),
+                }
+            });
+
+            rootInstance.Add(new Style(x => Selectors.Or(
+                x.OfType<ComboBox>().Class(":disabled").Template().Name("ContentPresenter"),
+                x.OfType<ComboBox>().Class(":disabled").Template().OfType<PathIcon>().Name("DropDownGlyph")))
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("color-text")),
                 }
             });
 
